A partition scheme can list more filegroups than its function has partitions. SQL Server treats the first spare one as "next used", the place where the next split puts its new partition. Today the scheme object gives spare names no partition and offers no way to ask which one is next, or to state it separately as ALTER PARTITION SCHEME ... NEXT USED does.

Callers should be able to read and set this as a string, `NextUsedFilegroupName`, empty when there is none. A name set explicitly wins over the list, and saving the scheme's partitions should also put that filegroup in the store. Existing partition mapping must not change.

When the scheme is saved with one filegroup per partition, every listed name is resolved against the store in order, and then partitions take those objects by position. The comment there says it plainly: with fanout 3 and four filegroups the fourth goes to partition 4, and names past fanout+1 are not used. So a spare name does become a filegroup in the store, but the scheme keeps no notion that it means anything.

In SQL Server it does mean something. The first filegroup beyond the needed ones is marked as next used, and a later split of the partition function places its new partition there. A consumer of this metadata that wants to know whether a split has somewhere to go must redo the index arithmetic itself, and it has to know that the fanout held here is one less than the number of partitions. That rule belongs in the scheme, which already holds both the names and the fanout.

Deriving the value from the list is only half of it. The platform also lets a scheme's next-used filegroup be set on its own, without touching the list, and lets it be cleared. I therefore want a readable and settable string with three states behind it: null when nobody has made a choice, an empty string when the scheme explicitly has none, and a name when one is chosen. The getter returns the explicit value if it is not null and otherwise works it out from the listed names. Setting null goes back to the list, which gives a caller a way to undo a choice.

I could append the explicit name to `FilegroupNames` instead, but that is wrong for this program. Other code reads `FilegroupNames.Length` and uses it as a partition or column count, so one extra element would change those results. It would also be wrong when the list is exactly as long as the fanout, because the appended name would land on the last partition rather than wait for a split. A separate value leaves the array alone.

I also consider computing the derived name once, when links are resolved, and storing it. That goes stale if the list or the apply-to-all flag is assigned afterwards, or if the function is resolved again with another fanout. Computing it on each read costs a few comparisons and always matches the current state, so I prefer that.

Take a resolved function with fanout 3 and the names A, B, C, D and E. Under the present lines partitions 1 to 3 take A, B and C, partition 4 takes D, and E is resolved into the store and then forgotten. With the new behaviour the mapping is the same and the property returns E, because the first spare index is fanout+1, which is 4, and the list has five entries. If the list is only A to D, index 4 is past the end and the answer is an empty string. With a sixth name F the answer is still E, since only the first spare counts.

Apply-to-all needs its own rule. With a single filegroup serving every partition, that filegroup also receives the ones created later, so the property returns it. For a scheme listing only PRIMARY with the flag set, it gives PRIMARY. With any other number of names the existing comment says no rows are written, and I return an empty string there rather than pick a name from a list the save does not honour. This rule does not depend on the fanout, so it can answer before links are resolved.

The ordinary case does depend on it. The file's opening comment says the function id and the fanout stay 0 until the function is found. If I ignored that, an unresolved scheme with A, B, C, D and E would report B as spare, which looks plausible and is false. So the derived lookup returns an empty string while the function id is 0. The names array may also not be assigned yet when someone reads the property, and I treat that as having no next-used filegroup.

Saving has to cover an explicit name that is in neither the list nor the store. Both branches of the save already do the same thing for each name: look the filegroup up and add it if it is absent. A third copy would be hard to justify, so I move that into one private helper and call it from all three places. The helper keeps the same lookup, the same null comparison and the same `false` argument, and it can still hand back null, so the null check that follows in the apply-to-all branch keeps its purpose.

The explicit filegroup goes in at the very end of the save, after the partition rows. That keeps the order in which listed filegroups and rows enter the store unchanged, and it means a save that stops earlier creates nothing extra. It applies only to a non-empty explicit name. With no explicit choice there is nothing to do, because a spare name in the ordinary branch has already been through the same lookup. I write no partition row for the next-used filegroup, since it holds no partition and an extra row would misstate the mapping.

Two comments need attention. The one saying that names past fanout+1 are not used stops being the whole truth, so it should say they get no partition and that the first of them is next used unless another is set. The opening comment should mention the new value and its two sources.

Tests should pin the boundary first: fanout 3 with four, five and six names, giving empty, the fifth and the fifth. Then an unresolved scheme with several names, apply-to-all with one and with two names, and an explicit name overriding the list, an empty one suppressing it and null restoring it. For saving, an explicit name unknown to the store should appear there exactly once, a known one should not be duplicated, and the partition rows should be identical with and without it.

@@ -3,7 +3,9 @@
  * saving: it finds the function by name to learn its id and fanout, which otherwise stay 0. Saving
  * then adds one InternalPartitionSchema per partition to the store. All partitions go to a single
  * filegroup when IsApplyToAll is set; otherwise they take one filegroup each in listed order. Any
- * filegroup not found in the store is created.
+ * filegroup not found in the store is created. The scheme also knows its next-used filegroup, the
+ * one a later split of the function would fill: either set explicitly or derived from the listed
+ * names.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -26,6 +28,11 @@
 		/// function.
 		/// </summary>
 		private int functionFanout;
+		/// <summary>
+		/// Null means no explicit choice, so the next-used filegroup comes from the listed names.
+		/// An empty string means the scheme explicitly has none.
+		/// </summary>
+		private string next_used_filegroup;
 		#endregion Private fields
 
 		#region Ctors
@@ -62,6 +69,17 @@
 		{
 			set { isApplyToAll = value; }
 			get { return isApplyToAll; }
+		}
+
+		/// <summary>
+		/// Name of the filegroup that receives the partition created by the next split of the
+		/// function, or an empty string when there is none. An explicitly set name wins over the
+		/// listed filegroups; setting null returns to them.
+		/// </summary>
+		public string NextUsedFilegroupName
+		{
+			set { next_used_filegroup = value; }
+			get { return next_used_filegroup ?? GetListedNextUsedFilegroup(); }
 		}
 
 		internal int FunctionFanout
@@ -87,10 +105,7 @@
 				// count produces none.
 				if (filegroup_names.Length == 1)
 				{
-					DataObject filegroup_object = DataObjectsStore.FindObject(SqlTypes.FileGroup,
-					                                                          filegroup_names[0].Name);
-					if(filegroup_object == null)
-						filegroup_object = DataObjectsStore.AddFileGroup(filegroup_names[0].Name, false);
+					DataObject filegroup_object = FindOrAddFilegroup(filegroup_names[0].Name);
 
 					if (filegroup_object!= null)
 					{
@@ -117,15 +132,11 @@
 				int ord_num = 0;
 				foreach (ObjectName filegroupName in filegroup_names)
 				{
-					DataObject filegroup_object = DataObjectsStore.FindObject(SqlTypes.FileGroup, filegroupName.Name);
-					if (filegroup_object == null)
-						filegroup_object = DataObjectsStore.AddFileGroup(filegroupName.Name, false);
-
-					filegroup_objects[ord_num++] = filegroup_object;
+					filegroup_objects[ord_num++] = FindOrAddFilegroup(filegroupName.Name);
 				}
 				// With fanout 3 and four filegroups, partitions 1 to 3 take the first three and
-				// the block below gives the fourth to partition 4; names past fanout+1 are not
-				// used.
+				// the block below gives the fourth to partition 4; names past fanout+1 get no
+				// partition, and the first of them is next used unless another is set explicitly.
 				for (int i = 1; i <= functionFanout; i++)
 				{
 					var pSchema = new InternalPartitionSchema(DataObjectsStore, function_id, function_name,
@@ -144,6 +155,10 @@
 					DataObjectsStore.AddDataObject(pSchema);
 				}
 			}
+
+			// An explicit next-used filegroup need not be among the listed ones.
+			if (!string.IsNullOrEmpty(next_used_filegroup))
+				FindOrAddFilegroup(next_used_filegroup);
 		}
 
 		/// <summary>
@@ -178,5 +193,36 @@
 		}
 
 		#endregion Overrides
+
+		#region Private methods
+		private DataObject FindOrAddFilegroup(string filegroupName)
+		{
+			DataObject filegroup_object = DataObjectsStore.FindObject(SqlTypes.FileGroup, filegroupName);
+			if (filegroup_object == null)
+				filegroup_object = DataObjectsStore.AddFileGroup(filegroupName, false);
+
+			return filegroup_object;
+		}
+
+		private string GetListedNextUsedFilegroup()
+		{
+			if (filegroup_names == null)
+				return string.Empty;
+
+			// A single filegroup for all partitions also takes the ones created later.
+			if (isApplyToAll)
+				return filegroup_names.Length == 1 ? filegroup_names[0].Name : string.Empty;
+
+			// The fanout is unknown until ResolveLinks finds the function, so no name can be
+			// called spare before that.
+			if (function_id == 0)
+				return string.Empty;
+
+			// The fanout+1 partitions take the names before this index.
+			int spare_index = functionFanout + 1;
+			return spare_index < filegroup_names.Length ? filegroup_names[spare_index].Name : string.Empty;
+		}
+
+		#endregion Private methods
 	}
 }
